The contract for mirroring properties is wordier and less clear than it should be. The imported/exported checks describe "this instance" although they are asked about a raw property, and Initialize spells out a full namespace twice and never says what it returns. Make these members concise and consistent, without affecting implementers or callers.

IsImported and IsExported both take a RawProperty, yet their summaries and return texts speak of "this instance". Read literally, that means the object implementing the interface, so the argument looks irrelevant. The mirroring code passes e.PropertySource to IsImported, so the question is evidently about that property. The return text is also spread over three lines with a stray tab, twice, to say something that fits on one line.

Initialize has a similar problem. EPiServer.Core.Transfer.TransformPropertyEventArgs is written out in full in both the cref and the signature, which pushes the actual shape of the method to the far right. The method returns a RawProperty, but the documentation has no returns element, and the summary misspells "being". An implementer has to guess what the result is for; since the summary speaks of initializing the raw property, the returned value is probably that initialized property, and I word it that way.

I considered dividing the contract into an import half and an export half, since the two checks hint at it. That adds types nobody has asked for and could disturb any explicit implementations, so I keep one interface and only trim its wording. The short type name is already how one implementation, MirroringPropertyImageType, declares its Initialize, while MirroringPropertyAlbum uses the full name. Both denote the same type, so both still satisfy the interface. The short name does rely on EPiServer.Core.Transfer being imported in this file, and a compile settles that.

Nothing changes at run time. For a property where IsImported gives true, the present text says "this instance is imported" and the new text says "the raw property is imported"; the result is true either way. Initialize(sender, e) keeps its parameter names, order and return type. No new test is needed: building every implementation pins the signature, and generating the XML documentation confirms that the shortened cref resolves.

@@ -50,21 +50,17 @@
         RawProperty SetNewId(RawProperty rawProperty, string newId);
 
         /// <summary>
-        /// Determines whether this instance is imported.
+        /// Determines whether the raw property is imported.
         /// </summary>
         /// <param name="rawProperty">The raw property.</param>
-        /// <returns>
-        /// 	<c>true</c> if this instance is imported; otherwise, <c>false</c>.
-        /// </returns>
+        /// <returns><c>true</c> if the raw property is imported; otherwise, <c>false</c>.</returns>
         bool IsImported(RawProperty rawProperty);
 
         /// <summary>
-        /// Determines whether this instance is exported.
+        /// Determines whether the raw property is exported.
         /// </summary>
         /// <param name="rawProperty">The raw property.</param>
-        /// <returns>
-        /// 	<c>true</c> if this instance is exported; otherwise, <c>false</c>.
-        /// </returns>
+        /// <returns><c>true</c> if the raw property is exported; otherwise, <c>false</c>.</returns>
         bool IsExported(RawProperty rawProperty);
 
         /// <summary>
@@ -90,10 +86,11 @@
         RawProperty SetImportConversionFormat(RawProperty rawProperty, int formatId);
 
         /// <summary>
-        /// Initializes the mirroring raw property when beeing imported.
+        /// Initializes the mirroring raw property when being imported.
         /// </summary>
         /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EPiServer.Core.Transfer.TransformPropertyEventArgs"/> instance containing the event data.</param>
-        RawProperty Initialize(object sender, EPiServer.Core.Transfer.TransformPropertyEventArgs e);
+        /// <param name="e">The <see cref="TransformPropertyEventArgs"/> instance containing the event data.</param>
+        /// <returns>The initialized raw property.</returns>
+        RawProperty Initialize(object sender, TransformPropertyEventArgs e);
     }
 }
